A config parameter that was never given a value, or was given null, returns null from ToString(), so it goes into a built message with no text at all. Every other empty parameter is written as "~". An unset parameter should be written the same way, so messages always carry the empty token.

ToString returns _value unless _value equals string.Empty, in which case it returns EmptyValueToken. But the Value setter never stores an empty string. It turns "" and "~" into "~", escapes other text, and stores null only when handed null. So the empty-string branch never fires, and the one case that needs help, _value being null, falls through and returns null. A bare new ConfigParameter() has a null _value. So does a parameter built with Value = null, which the message builder does for null arguments. Both end up as null in whatever joins the parameters, probably an empty field between separators rather than the "~" the protocol uses for "no value".

The rest of the class already treats null as empty. The Value getter returns string.Empty for null. Clone copies through Value, so a null parameter's copy stores "~". That leaves an odd mismatch: a default parameter and its clone read the same through Value but serialize differently. Making ToString return EmptyValueToken for null as well as empty fixes this at the single point where wire text is produced. I prefer that to changing the setter to store "~" for null. The setter path feeds the parsers and Value, and callers may rely on null meaning "not set", so I leave the stored state alone.

Examples: a parameter set to null now gives null from ToString and will give "~". One set to "" gives "~" before and after. One set to "a,b" gives "a\,b" before and after, because non-empty stored text is returned unchanged. Value, ToBool and the numeric getters do not read ToString, so they are unaffected. A test should pin down that new ConfigParameter().ToString() and new ConfigParameter { Value = null }.ToString() both equal "~", and that a clone of an unset parameter serializes identically to the original.

The ToString comment claims that an empty value appears as "~" because the setter never stores an empty string. It needs rewording to cover the unset case. The Clone comment mentions null being copied as "~", and I extend it to say this now matches what ToString writes.

@@ -56,9 +56,14 @@
         public override string ToString()
         {
             // Returns the escaped form, so commas inside a value are not taken as separators when
-            // parameters are joined; the setter never stores an empty string, so an empty value
-            // appears as "~".
-            return _value == string.Empty ? EmptyValueToken : _value;
+            // parameters are joined. A parameter whose value was never set, or was set to null,
+            // holds no text at all; it is written as "~" like any other empty value, so that it
+            // is never sent as a missing field.
+            if (string.IsNullOrEmpty(_value))
+            {
+                return EmptyValueToken;
+            }
+            return _value;
         }
 
 
@@ -128,7 +133,7 @@
         public object Clone()
         {
             // Copying through Value unescapes and re-escapes, so the stored text is kept; a null
-            // value is copied as "~".
+            // value is copied as "~", which matches what ToString already writes for it.
             return new ConfigParameter { Value = Value };
         }
     }
